Most of the round's behaviour is only checked from the Pop player's side. Winning on more dancers, converting a grey dancer, the music bar draining and refilling, and the combo sounds all drive Pop's keys and read Pop's widgets. The Glam player shows up only as the winner of a tie and as the side that takes back one Pop dancer. A slip that affects only Glam's music, bars, song volume or win check would go unnoticed. These behaviours should be exercised for both players with the same expectations. A Glam win should also be proven by a real majority, not by the tie rule.

The suite drives the game through named scene objects and keys. Every test that covers a gameplay rule fixes the side it plays. `MorePopDancersWinTheRoundForPop` places one dancer at `At("Pop")`, holds `KeyCode.E`, and expects `WinnerPop`. `MusicConvertsAGreyDancerAfterItsHealthDrains` reads `NPC_pop`, `health_pop`, `PopBar`, `PopBg` and `PopSong`. `MusicBarDrainsBlocksWhenEmptyAndRefills` reads `PopMusicBar` and `PopMusicZone`. The combo theory always plays at `At("Pop")` with `KeyCode.E`. The Glam player's music key, `KeyCode.RightControl`, appears only in the tail of the conversion test, in the test where Glam takes a Pop dancer, and in the particles test.

Because the rules are symmetric in the game, the natural way to cover Glam is to turn these four tests into theories over a side name, "Pop" or "Glam". The names the tests already use follow one pattern: `PopBar`/`GlamBar`, `WinnerPop`/`WinnerGlam`, `ParticlesPop`/`ParticlesGlam`, `NPC_pop`/`NPC_glam`, `health_pop`/`health_glam`. I can build every name from the side string. The Glam counterparts that the file does not mention yet, `GlamBg`, `GlamSong`, `GlamMusicBar` and `GlamMusicZone`, probably follow the same pattern in the scene. They still have to be checked against it. If one is named differently, `Find` fails loudly with a null reference rather than passing silently, which is the right failure for a test.

To keep the test bodies readable, I want two small helpers beside the existing ones. The first maps a side to its music key: "Pop" gives `KeyCode.E`, anything else gives `KeyCode.RightControl`. The second gives the opposing side's name. I considered passing the key as a second `InlineData` argument. That would repeat the same pairing on every row and would allow mismatched rows. The conversion test also needs the other side's key and names, so a mapping function covers both needs at once.

The winner test needs more than substituting names. With the current body, a Glam version would convert one dancer for Glam against zero for Pop. The existing tie test already shows that a 0–0 round ends with `WinnerGlam` shown. So a Glam test built that way would still pass if the win check ignored the counts entirely. Instead, the other side first converts one dancer at its own spot, and then the tested side converts two more at its spot. For side "Glam" this gives Pop 1 and Glam 2, so `WinnerGlam` must come from the majority. For side "Pop" it gives Glam 1 and Pop 2, which is stricter than today's 1–0. I take the three dancers explicitly from `Dancers().Take(3)` rather than calling `Place` twice, because `Place` always takes from the front of the list. A second call would move the already converted dancer again.

The timing still lands after the round's end. `Play` stops at 5.05 seconds. The two holds add a little over one second, and then `Engine.Run(60)` follows, so the round, which ends at about 64 seconds, is over before the checks run. That is the same margin the original test relied on, plus one extra hold.

In the conversion test, everything Pop-specific becomes side-based. The sprite prefixes are built from the lower-cased side, so "Glam" gives `NPC_glam` and `health_glam`. These match the names that `MusicLeavesASidesOwnDancerAndTakesTheOthers` already asserts for Glam. The bar checks become `side + "Bar"` at 1 and `Other(side) + "Bar"` at 0. The background fill and song volume are checked against the side's share. The grey song check stays on `GrisSong`, because that source is shared by both sides. The second half of the test places ten dancers at the other player and plays that player's music to show that pausing grey dancers stay on their `_mid` frame. It now uses `Other(side)` and that side's key. For "Pop" this is exactly today's behaviour, and for "Glam" it plays Pop's music at the Pop player.

The music bar test keeps every number. The drain per frame, 60 frames times 0.008, the 0.6 alpha when blocked, and the 0.18 to 0.21 refill window are properties of the bar, not of one player. Only the bar and zone names and the key change. For side "Glam", the test presses `RightControl` for one second and expects `GlamMusicBar` at about 0.52. After 1.2 more seconds it expects `GlamMusicZone` hidden, and so on through the refill.

The combo theory gains a side as its first argument. The four existing rows stay as Pop rows with the same counts and expected combo. Four matching Glam rows are added, so 2, 3, 5 and 8 conversions are checked from both players. The sound sources `GoodSound`, `GreatSound` and `AwesomeSound` and the `(Clone)` particles are asserted by name without a side. This fits the test's current assumption that they are shared.

I am leaving the other tests alone. Key movement and the roller depend on Glam's movement keys, which the file never names, and guessing them would be invention. The ulti test likewise depends on Glam's ulti key, which is not named anywhere. The particles test already deliberately involves both sides.

The existing expectations for Pop stay intact. Each converted test keeps its Pop row, or Pop case, with the same assertions as before. The only tightening is in the winner test, which now requires Pop to beat an opponent holding one dancer. Nothing is dropped or loosened. Renaming `MorePopDancersWinTheRoundForPop` to a side-neutral name affects only how the test is reported, since nothing calls test methods by name.

One edge I want to be careful about in the winner test is the first converted dancer wandering into the tested side's zone during the second hold. It sits at the other player's position, and the second hold lasts only half a second. The two players start well apart, as the particles test implies by moving dancers between them, so the dancer should not drift into the tested zone in that time. After the holds, no music plays, so later walking cannot change the counts before the round ends.

@@ -31,6 +31,8 @@
 	static List<NPC> Dancers() => Engine.Objects.Select(g => g.GetComponent<NPC>()).Where(n => n != null).ToList();
 	static string Look(NPC npc) => npc.npcSprite.sprite.name;
 	static int Count(string look) => Dancers().Count(n => Look(n).StartsWith(look));
+	static KeyCode Music(string side) => side == "Pop" ? KeyCode.E : KeyCode.RightControl;
+	static string Other(string side) => side == "Pop" ? "Glam" : "Pop";
 
 	static void Click(string name) {
 		Find<Button>(name).onClick.Invoke();
@@ -94,14 +96,19 @@
 		Assert.True(Shown("Start"));
 	}
 
-	[Fact]
-	public void MorePopDancersWinTheRoundForPop() {
-		Play();
-		Place(1, At("Pop"));
-		Hold(KeyCode.E, 0.5f);
+	[Theory]
+	[InlineData("Pop")]
+	[InlineData("Glam")]
+	public void MoreDancersOfASideWinTheRoundForIt(string side) {
+		Play();
+		List<NPC> dancers = Dancers().Take(3).ToList();
+		dancers[0].transform.position = At(Other(side));
+		Hold(Music(Other(side)), 0.5f);
+		dancers.Skip(1).ToList().ForEach(n => n.transform.position = At(side));
+		Hold(Music(side), 0.5f);
 		Engine.Run(60);
-		Assert.True(Shown("WinnerPop"));
-		Assert.False(Shown("WinnerGlam"));
+		Assert.True(Shown("Winner" + side));
+		Assert.False(Shown("Winner" + Other(side)));
 	}
 
 	[Fact]
@@ -160,27 +167,29 @@
 		Assert.Equal(x + 2.25f, At("Pop").x, 0.1f);
 	}
 
-	[Fact]
-	public void MusicConvertsAGreyDancerAfterItsHealthDrains() {
-		Play();
-		NPC dancer = Place(1, At("Pop"))[0];
-		Input.Press(KeyCode.E);
+	[Theory]
+	[InlineData("Pop")]
+	[InlineData("Glam")]
+	public void MusicConvertsAGreyDancerAfterItsHealthDrains(string side) {
+		Play();
+		NPC dancer = Place(1, At(side))[0];
+		Input.Press(Music(side));
 		Engine.Run(0.35f);
 		Assert.StartsWith("NPC_gris", Look(dancer));
 		Assert.True(dancer.healthGO.activeSelf);
 		Engine.Run(0.1f);
-		Assert.StartsWith("NPC_pop", Look(dancer));
-		Assert.Equal("health_pop", dancer.healthImage.sprite.name);
-		float share = Count("NPC_pop") / (float)Dancers().Count;
-		Assert.Equal(1, Find<Image>("PopBar").fillAmount, 2);
-		Assert.Equal(0, Find<Image>("GlamBar").fillAmount, 2);
-		Assert.Equal(share, Find<Image>("PopBg").fillAmount, 3);
-		Assert.Equal(share, Find<AudioSource>("PopSong").volume, 3);
+		Assert.StartsWith("NPC_" + side.ToLower(), Look(dancer));
+		Assert.Equal("health_" + side.ToLower(), dancer.healthImage.sprite.name);
+		float share = Count("NPC_" + side.ToLower()) / (float)Dancers().Count;
+		Assert.Equal(1, Find<Image>(side + "Bar").fillAmount, 2);
+		Assert.Equal(0, Find<Image>(Other(side) + "Bar").fillAmount, 2);
+		Assert.Equal(share, Find<Image>(side + "Bg").fillAmount, 3);
+		Assert.Equal(share, Find<AudioSource>(side + "Song").volume, 3);
 		Assert.Equal((1 - share) / 1.5f, Find<AudioSource>("GrisSong").volume, 3);
-		Input.Release(KeyCode.E);
+		Input.Release(Music(side));
 		Engine.Run(3);
-		List<NPC> pausing = Place(10, At("Glam")).Where(n => Look(n).StartsWith("NPC_gris") && Look(n).EndsWith("_mid")).ToList();
-		Input.Press(KeyCode.RightControl);
+		List<NPC> pausing = Place(10, At(Other(side))).Where(n => Look(n).StartsWith("NPC_gris") && Look(n).EndsWith("_mid")).ToList();
+		Input.Press(Music(Other(side)));
 		Engine.Run(0.35f);
 		Assert.NotEmpty(pausing);
 		Assert.All(pausing, n => Assert.EndsWith("_mid", Look(n)));
@@ -202,25 +211,27 @@
 		Assert.Equal("health_glam", dancer.healthImage.sprite.name);
 	}
 
-	[Fact]
-	public void MusicBarDrainsBlocksWhenEmptyAndRefills() {
-		Play();
-		var bar = Find<Image>("PopMusicBar");
-		Input.Press(KeyCode.E);
+	[Theory]
+	[InlineData("Pop")]
+	[InlineData("Glam")]
+	public void MusicBarDrainsBlocksWhenEmptyAndRefills(string side) {
+		Play();
+		var bar = Find<Image>(side + "MusicBar");
+		Input.Press(Music(side));
 		Engine.Run(1);
-		Assert.True(Shown("PopMusicZone"));
+		Assert.True(Shown(side + "MusicZone"));
 		Assert.Equal(1 - 60 * 0.008f, bar.fillAmount, 2);
 		Engine.Run(1.2f);
-		Assert.False(Shown("PopMusicZone"));
+		Assert.False(Shown(side + "MusicZone"));
 		Assert.Equal(0.6f, bar.color.a);
-		Hold(KeyCode.E, 0.1f);
-		Input.Press(KeyCode.E);
+		Hold(Music(side), 0.1f);
+		Input.Press(Music(side));
 		Engine.Run(1);
-		Assert.False(Shown("PopMusicZone"));
-		for (int i = 0; i < 60 && !Shown("PopMusicZone"); i++) {
+		Assert.False(Shown(side + "MusicZone"));
+		for (int i = 0; i < 60 && !Shown(side + "MusicZone"); i++) {
 			Engine.Step();
 		}
-		Assert.True(Shown("PopMusicZone"));
+		Assert.True(Shown(side + "MusicZone"));
 		Assert.InRange(bar.fillAmount, 0.18f, 0.21f);
 		Assert.Equal(1f, bar.color.a);
 	}
@@ -287,14 +298,18 @@
 	}
 
 	[Theory]
-	[InlineData(2, "")]
-	[InlineData(3, "Good")]
-	[InlineData(5, "Great")]
-	[InlineData(8, "Awesome")]
-	public void CombosOfThreeFiveAndEightConversionsBringTheirSoundAndParticle(int conversions, string combo) {
-		Play();
-		Place(conversions, At("Pop"));
-		Hold(KeyCode.E, 0.5f);
+	[InlineData("Pop", 2, "")]
+	[InlineData("Pop", 3, "Good")]
+	[InlineData("Pop", 5, "Great")]
+	[InlineData("Pop", 8, "Awesome")]
+	[InlineData("Glam", 2, "")]
+	[InlineData("Glam", 3, "Good")]
+	[InlineData("Glam", 5, "Great")]
+	[InlineData("Glam", 8, "Awesome")]
+	public void CombosOfThreeFiveAndEightConversionsBringTheirSoundAndParticle(string side, int conversions, string combo) {
+		Play();
+		Place(conversions, At(side));
+		Hold(Music(side), 0.5f);
 		foreach (string name in new[] { "Good", "Great", "Awesome" }) {
 			Assert.Equal(name == combo, Find<AudioSource>(name + "Sound").isPlaying);
 			Assert.Equal(name == combo, Shown(name + "(Clone)"));
